Leaving an input field on the login or register menu without typing anything still counts as finishing it. The empty login email submits, and the empty register fields are checked and flagged. Tabbing past a field or closing the menu should do neither. Fields with text behave as today.

The scene wires `onEndEdit` on the login email straight to `loginMenu.onSubmitInput()`. It wires the three register fields' `onEndEdit` to `CheckEmail`, `CheckUsername` and `CheckPassword1`. These listeners take the field's text and ignore it. In Unity, end-edit fires whenever a field loses focus, not only when the user confirms. So a player who clicks into the email box and then taps another field or the close button still triggers a submit, or a validation error, on an empty string. On the register menu, tabbing from email to username with nothing typed probably shows an "invalid email" complaint before the user has started.

The fix belongs where the listeners are wired, because the field's text arrives right there as `text`. The handlers are left alone. I could make `onSubmitInput` and the `Check*` methods ignore empty input themselves. But `RegisterPressed` probably relies on those same checks to reject an empty form, so they have to keep failing on empty fields. Only the end-edit path should change. I also considered testing for the Return key to tell a real submit from a focus loss. That depends on input polling in the scene setup and would still let the user submit an empty email with Return. Skipping empty text is what is actually wanted.

I treat only an empty string (or null) as "not filled". A field holding only spaces is still checked, because that is something the user typed, and an email of " " should be flagged. The `onValueChanged` listeners stay as they are. So typing and then deleting back to empty still reaches `OnValueChangedEmail` and the others, which probably clear any earlier error. A test should pin down three things. Ending the edit of an empty `RegisterEmail` does not call `CheckEmail`. Ending it with text does. Ending the edit of an empty `LoginEmail` does not call `onSubmitInput`.

Two examples. The user focuses `RegisterEmail` and leaves with "": today `CheckEmail` runs; afterwards nothing runs. The user leaves it with "a@b": `CheckEmail` runs, today and afterwards. The user presses Close with `LoginEmail` focused and empty: today `onSubmitInput` fires first; afterwards it does not.

@@ -70,7 +70,14 @@
 		GameObject login = Child(root, "loginMenu");
 		InputFieldActiveFix loginEmail = Child(login, "LoginEmail", typeof(InputFieldActiveFix)).GetComponent<InputFieldActiveFix>();
 		LoginMenu loginMenu = login.AddComponent<LoginMenu>();
-		loginEmail.onEndEdit.AddListener(text => loginMenu.onSubmitInput());
+		// Leaving the email empty (tapping elsewhere, or closing the menu) is not a submission.
+		loginEmail.onEndEdit.AddListener(text =>
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				loginMenu.onSubmitInput();
+			}
+		});
 		Button(loginMenu.gameObject, "SignInButton", null).onClick.AddListener(loginMenu.Login);
 		Button(loginMenu.gameObject, "ClearButton", null).onClick.AddListener(loginEmail.ClearField);
 		Button(login, "RegisterButton", null).onClick.AddListener(loginMenu.Register);
@@ -82,12 +89,13 @@
 		InputField user = Child(register, "RegisterUser", typeof(InputField), typeof(RegisterInputField)).GetComponent<InputField>();
 		InputField password = Child(register, "RegisterPass", typeof(InputField), typeof(RegisterInputField)).GetComponent<InputField>();
 		RegisterMenu registerMenu = register.AddComponent<RegisterMenu>();
+		// A field left empty (tabbed past, or the menu closed) is not checked: it is unfilled, not yet wrong.
 		email.onValueChanged.AddListener(text => registerMenu.OnValueChangedEmail());
-		email.onEndEdit.AddListener(text => registerMenu.CheckEmail());
+		email.onEndEdit.AddListener(text => { if (!string.IsNullOrEmpty(text)) registerMenu.CheckEmail(); });
 		user.onValueChanged.AddListener(text => registerMenu.OnValueChangedUsername());
-		user.onEndEdit.AddListener(text => registerMenu.CheckUsername());
+		user.onEndEdit.AddListener(text => { if (!string.IsNullOrEmpty(text)) registerMenu.CheckUsername(); });
 		password.onValueChanged.AddListener(text => registerMenu.OnValueChangedPassword1());
-		password.onEndEdit.AddListener(text => registerMenu.CheckPassword1());
+		password.onEndEdit.AddListener(text => { if (!string.IsNullOrEmpty(text)) registerMenu.CheckPassword1(); });
 		Button(registerMenu.gameObject, "RegisterButton", null).onClick.AddListener(registerMenu.RegisterPressed);
 		Button(register, "CloseButton", null).onClick.AddListener(registerMenu.ClosePressed);
 
